A purchase invoice line stores its prices and totals exactly as they are set, so every place that fills one in must repeat the VAT arithmetic. A supplier who prices gross is handled worst, since working back through a rounded net price can miss the printed total by a grosz.

Let a line keep its own prices and totals in step when a caller sets PrzeliczajKwoty to true. Work from whichever side, net or gross, was entered last, and accept totals corrected by hand. The switch is off by default and not stored; with it off, lines behave as today.

Every amount setter here does one thing: it passes the value to SetPropertyValue. Ilosc, CenaNetto, CenaBrutto and StawkaVAT know nothing of WartoscNetto, WartoscVAT and WartoscBrutto, and the comment on WartoscNetto says so outright: for Ilosc 2 at CenaNetto 10.00 the caller must set 20.00 itself. The line holds all the inputs of a simple calculation and leaves the result to whoever fills it in.

The invoice window does that work today. It goes through the lines, rounds CenaNetto times Ilosc to two places away from zero, takes VAT from the rounded net and sums the two. That is a sound net calculation, but it belongs to one window, and any other code that creates lines has to copy it, rounding mode included.

The net direction is also only half of the need. Take CenaBrutto 9.99, Ilosc 3 and StawkaVAT 23. The supplier's total is 29.97. If I go back to a net price first, 9.99 becomes 8.12, three of those make 24.36, VAT on that is 5.60, and the gross comes out at 29.96. The missing grosz comes purely from starting at the wrong end. Starting from the gross total gives 29.97, VAT of 5.60 taken out of it, and a net of 24.37, which adds up.

The obvious move is to make the setters always recalculate, but I don't want that. Callers that exist today may set a total first and the quantity or rate afterwards, and an unconditional recalculation would replace their figure without a word. So the behaviour has to be asked for. PrzeliczajKwoty is a plain switch, false until somebody sets it, and with it false each setter still only stores its value. The window's lines, including the new ones it creates with Ilosc 1 and StawkaVAT 23, therefore get what they get now.

The other option is a single method that recomputes everything on demand. It is simpler, but it cannot tell which figure the user has just typed, and that is exactly what decides the direction. The setters do know, so the reaction belongs there. SetPropertyValue returns whether the value really changed, which is the right trigger: assigning the same number again does nothing.

The switch must not become a column, because the table layout should stay as it is. XPO persists public read-write properties by default, so it carries NonPersistent and sits on a plain field. The price is that the chosen direction is forgotten between sessions. When the switch goes on, I infer it from the data: if the net figure is zero and the gross one is not, the gross side is the source; otherwise net is. A gross-priced line that already has both prices is thus treated as net until somebody enters a gross figure again. I accept that and say it in the comment on the property.

I keep the direction separately for prices and for totals. With one shared flag, typing a gross total on a line whose CenaBrutto was never filled would make zero the source price, and the next rate change would wipe CenaNetto. With two, entering WartoscBrutto only decides how the totals relate, and the prices keep their own source. A change of price or quantity brings the totals back to the price's side, because they are then computed from it.

With the switch on, the plain net case looks like this. Ilosc 2, StawkaVAT 23 and then CenaNetto 10.00 give CenaBrutto 12.30, WartoscNetto 20.00, WartoscVAT 4.60 and WartoscBrutto 24.60. Under the present setters the same three assignments leave all four of those at whatever they were, which is zero on a new line. Changing StawkaVAT to 8 afterwards gives CenaBrutto 10.80, WartoscVAT 1.60 and WartoscBrutto 21.60, while WartoscNetto stays at 20.00 because the net total does not depend on the rate.

A purchase invoice has to match the supplier's paper, so corrections by hand matter as much as the formula. If the paper shows VAT of 4.61 in that first example, setting WartoscVAT must keep 4.61 and move only the figure that was not the source, giving WartoscBrutto 24.61. On a gross-based line the same correction moves WartoscNetto instead. A correction to a total never touches the unit prices. A later change of price or quantity recomputes the totals and drops the correction, and a later change of rate recomputes the VAT, which seems right since the old figure no longer applies.

Quantity needs one exception. Some lines may carry only totals and no unit price, and multiplying a zero price by a new Ilosc would erase them. When the source price is zero I leave the totals alone. Nothing is lost by that, because totals that came from a zero price are already zero. Explicitly setting a price to zero still brings the totals to zero, which is what the user asked for in that case.

The computed figures go through the public setters so that XPO records them and bound controls hear about each one. That makes re-entry a real danger: computing CenaBrutto from CenaNetto would fire the gross branch, flip the direction and start over. A flag held for the duration of a recalculation stops it, and it is released in a finally block, because a change handler can throw and must not leave the line permanently frozen. The same gate checks IsLoading, since a reload assigns stored values and must not have them recalculated on the way in.

Rounding is two places with MidpointRounding.AwayFromZero, the same as the window uses, so that a net line gives the same totals either way. The default mode would differ: 23 percent of 1.50 is 0.345, which must become 0.35 and not 0.34. In the gross direction VAT is the gross times the rate over one hundred plus the rate, and net is the remainder, so the three totals always add up. A rate of exactly minus one hundred would divide by zero there; it is not a VAT rate, and I don't invent a result for it. The recalculation does not touch NazwaStawkiVAT, so the label remains the caller's business.

Some points outside this class still have to be checked. The window's own loop is net-based, so if it runs over a gross-priced line it will pull the totals back to the net calculation; it should probably leave lines with the switch on alone once it starts using it. If its grid generates columns automatically, the switch may turn up there. Committing a nested unit of work into a parent object that has the switch on also deserves a look, because values may then be assigned one after another.

Tests should pin the net example, the 9.99 gross example with its 29.97, 5.60 and 24.37, and the corrected VAT in both directions. They should also cover a quantity change on a line with totals but no price, a gross total entered on a line without CenaBrutto followed by a rate change, and a reload of a line whose saved VAT was corrected. The most important one is the dullest: with PrzeliczajKwoty untouched, setting any amount in any order changes that amount and nothing else. The comments at the head of the class and on WartoscNetto claim that nothing is ever computed, so they have to be reworded to match.

@@ -2,9 +2,11 @@
  * Holds one line item of a purchase VAT invoice as an XPO persistent object: goods name and
  * description, quantity and unit, prices, VAT rate and amounts, a cost group and the parent
  * invoice. Each setter goes through SetPropertyValue, which records the change in the object's
- * session, so edits are saved only when that session saves or commits. No amount is computed here:
- * WartoscNetto, WartoscVAT and WartoscBrutto are stored exactly as callers set them. The line is
- * tied to its invoice through the Dokument association.
+ * session, so edits are saved only when that session saves or commits. By default no amount is
+ * computed here: WartoscNetto, WartoscVAT and WartoscBrutto are stored exactly as callers set them.
+ * A caller that sets PrzeliczajKwoty gets prices and totals kept in step, counted from the side
+ * (net or gross) that was entered last. The line is tied to its invoice through the Dokument
+ * association.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,6 +23,31 @@
     [OptimisticLocking(true)]
     public class FakturaVATZakup_Pozycja : XPLiteObject
     {
+        bool fPrzeliczajKwoty;
+        bool fTrwaPrzeliczanie;
+        bool fCenaOdBrutto;
+        bool fWartoscOdBrutto;
+
+        /// <summary>
+        /// While true, a change of quantity, price, rate or total updates the amounts that depend on
+        /// it. The switch is not stored and starts as false. Turning it on changes no amount; it only
+        /// picks the side to count from, which is net unless only the gross figure is filled in.
+        /// </summary>
+        [NonPersistent]
+        public bool PrzeliczajKwoty
+        {
+            get { return fPrzeliczajKwoty; }
+            set
+            {
+                if (value && !fPrzeliczajKwoty)
+                {
+                    fCenaOdBrutto = CenaNetto == 0 && CenaBrutto != 0;
+                    fWartoscOdBrutto = WartoscNetto == 0 && WartoscBrutto != 0;
+                }
+                fPrzeliczajKwoty = value;
+            }
+        }
+
         int fId;
 
         /// <summary>
@@ -90,7 +117,11 @@
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value))
+                    Przelicz(PoZmianieIlosci);
+            }
         }
 
         string fJednostka;
@@ -108,7 +139,11 @@
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value))
+                    Przelicz(() => PoZmianieCeny(false));
+            }
         }
 
 
@@ -129,19 +164,28 @@
         public decimal CenaBrutto
         {
             get { return fCenaBrutto; }
-            set { SetPropertyValue<decimal>(nameof(CenaBrutto), ref fCenaBrutto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(CenaBrutto), ref fCenaBrutto, value))
+                    Przelicz(() => PoZmianieCeny(true));
+            }
         }
 
         decimal fWartoscNetto;
 
         /// <summary>
-        /// The stored totals are not derived from Ilosc, CenaNetto or StawkaVAT, so for Ilosc 2 at
-        /// CenaNetto 10.00 the caller must set WartoscNetto to 20.00 itself.
+        /// Unless PrzeliczajKwoty is on, the stored totals are not derived from Ilosc, CenaNetto or
+        /// StawkaVAT, so for Ilosc 2 at CenaNetto 10.00 the caller must set WartoscNetto to 20.00
+        /// itself. With it on, a total set by hand is kept and only the other totals follow it.
         /// </summary>
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue<decimal>(nameof(WartoscNetto), ref fWartoscNetto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WartoscNetto), ref fWartoscNetto, value))
+                    Przelicz(() => PoZmianieWartosci(false));
+            }
         }
 
         string fNazwaStawkiVAT;
@@ -162,7 +206,11 @@
         public decimal StawkaVAT
         {
             get { return fStawkaVAT; }
-            set { SetPropertyValue<decimal>(nameof(StawkaVAT), ref fStawkaVAT, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(StawkaVAT), ref fStawkaVAT, value))
+                    Przelicz(PoZmianieStawki);
+            }
         }
 
         decimal fWartoscVAT;
@@ -170,7 +218,11 @@
         public decimal WartoscVAT
         {
             get { return fWartoscVAT; }
-            set { SetPropertyValue<decimal>(nameof(WartoscVAT), ref fWartoscVAT, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WartoscVAT), ref fWartoscVAT, value))
+                    Przelicz(UzgodnijWartosci);
+            }
         }
 
         decimal fWartoscBrutto;
@@ -178,7 +230,11 @@
         public decimal WartoscBrutto
         {
             get { return fWartoscBrutto; }
-            set { SetPropertyValue<decimal>(nameof(WartoscBrutto), ref fWartoscBrutto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WartoscBrutto), ref fWartoscBrutto, value))
+                    Przelicz(() => PoZmianieWartosci(true));
+            }
         }
 
         string fPKWIU;
@@ -249,5 +305,97 @@
         /// which makes it the place for default values.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// The calculations write through the public setters, so the flag keeps those setters from
+        /// starting another round. Values assigned while XPO loads the object are left as stored.
+        /// </summary>
+        void Przelicz(Action obliczenia)
+        {
+            if (!fPrzeliczajKwoty || fTrwaPrzeliczanie || IsLoading)
+                return;
+
+            fTrwaPrzeliczanie = true;
+            try
+            {
+                obliczenia();
+            }
+            finally
+            {
+                fTrwaPrzeliczanie = false;
+            }
+        }
+
+        void PoZmianieCeny(bool odBrutto)
+        {
+            fCenaOdBrutto = odBrutto;
+            PrzeliczDrugaCene();
+            PrzeliczWartoscZCeny();
+        }
+
+        /// <summary>
+        /// A line without a unit price may hold totals entered by hand, and those are kept.
+        /// </summary>
+        void PoZmianieIlosci()
+        {
+            decimal cena = fCenaOdBrutto ? CenaBrutto : CenaNetto;
+            if (cena != 0)
+                PrzeliczWartoscZCeny();
+        }
+
+        void PoZmianieStawki()
+        {
+            PrzeliczDrugaCene();
+            PrzeliczPodatek();
+        }
+
+        void PoZmianieWartosci(bool odBrutto)
+        {
+            fWartoscOdBrutto = odBrutto;
+            PrzeliczPodatek();
+        }
+
+        void PrzeliczDrugaCene()
+        {
+            if (fCenaOdBrutto)
+                CenaNetto = Zaokraglij(CenaBrutto * 100m / (100m + StawkaVAT));
+            else
+                CenaBrutto = Zaokraglij(CenaNetto * (100m + StawkaVAT) / 100m);
+        }
+
+        void PrzeliczWartoscZCeny()
+        {
+            fWartoscOdBrutto = fCenaOdBrutto;
+            if (fWartoscOdBrutto)
+                WartoscBrutto = Zaokraglij(CenaBrutto * Ilosc);
+            else
+                WartoscNetto = Zaokraglij(CenaNetto * Ilosc);
+            PrzeliczPodatek();
+        }
+
+        void PrzeliczPodatek()
+        {
+            if (fWartoscOdBrutto)
+                WartoscVAT = Zaokraglij(WartoscBrutto * StawkaVAT / (100m + StawkaVAT));
+            else
+                WartoscVAT = Zaokraglij(WartoscNetto * StawkaVAT / 100m);
+            UzgodnijWartosci();
+        }
+
+        /// <summary>
+        /// The total on the entered side stays, and the opposite one takes up the VAT amount.
+        /// </summary>
+        void UzgodnijWartosci()
+        {
+            if (fWartoscOdBrutto)
+                WartoscNetto = WartoscBrutto - WartoscVAT;
+            else
+                WartoscBrutto = WartoscNetto + WartoscVAT;
+        }
+
+        static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
